The attribute helpers always ask reflection for inherited attributes, and callers cannot turn that off. Sometimes a caller needs only the attributes declared directly on a type or member, for example to tell whether a derived class or an override re-declares a marker itself. Today the answer comes back the same whether the attribute sits on the member or on a base. Member lookups, type lookups and the member filter should accept an optional way to leave inherited attributes out. Existing calls must still include them as they do now. Assembly lookups stay as they are.

Each GetAttributes overload calls GetCustomAttributes(typeof(T), true). The hard-coded true means every lookup walks the inheritance chain for the type and member forms. The single forms and GetMembersByAttr sit on top of those, so they inherit the same fixed behaviour. A caller that wants only attributes declared directly on a class, or on an overriding method, has no way to ask for that through these helpers. It has to drop down to raw reflection and redo the null handling and the cast.

The smallest fix that keeps every current call working is an optional bool inherit parameter, defaulting to true. It goes on the MemberInfo and Type pairs and on GetMembersByAttr, and is passed straight to GetCustomAttributes. A call such as type.GetAttribute<FooAttribute>() still compiles, because the parameter is optional. It also binds to the same overload as before, since the Type overload remains more specific than the MemberInfo one for a Type argument. The result is unchanged.

I considered adding separate methods with names like GetDeclaredAttributes instead. That would double the number of overloads in a class that is already mostly repetition, and the only difference would be one literal. A parameter matches what reflection itself exposes, and the name inherit is the one the framework uses, so it needs little explanation.

I am leaving the Assembly overloads alone. Assemblies have no base to inherit from, and reflection ignores the inherit argument for them. An option there would suggest a choice that does nothing.

GetMembersByAttr needs the option too, or it would be the one place still forced to include inherited attributes. Its lambda currently calls m.GetAttribute<T>() with no arguments. I will add inherit as a trailing optional parameter after flags and forward it into the lambda. Existing two-argument calls keep their meaning, because flags stays first.

The comment block at the top of the file says that lookups ask reflection to include inherited attributes. Once there is an option, that sentence becomes incomplete, so it needs to say this is the default and that passing false limits the result to declared attributes. It should also say that assemblies are not affected. I will give the new parameter a short param doc on each public method so the meaning shows up where callers see it.

Here is an example. Take class Base marked with [Foo], where FooAttribute uses the default AttributeUsage (Inherited is true), and class Derived : Base with no attribute of its own. Today typeof(Derived).GetAttribute<FooAttribute>() returns Base's Foo instance. After the change, the same call still returns it, but typeof(Derived).GetAttribute<FooAttribute>(false) returns null, and GetAttributes<FooAttribute>(false) returns an empty list. The same applies to a method. Suppose Base declares virtual void Run() marked [Foo] and Derived overrides Run without the attribute. Then typeof(Derived).GetMembersByAttr<FooAttribute>(BindingFlags.Instance) includes Derived.Run today. With inherit set to false, it leaves that method out.

There is one edge case I should keep in mind rather than try to fix. Reflection's MemberInfo.GetCustomAttributes is documented to ignore the inherit flag for properties and events. So for an overridden property, true and false probably give the same answer, and that answer is the declared attributes only. That is today's behaviour for properties as well. The new parameter does not make it worse, and changing it would mean switching to Attribute.GetCustomAttributes, which would also change what current callers get for properties. That is out of scope, so I will leave it.

The null handling stays as it is. A null member or type still yields an empty list whatever inherit says. The single forms still return the first match in reflection's order, or null. FirstOrDefault and the Cast<T> reasoning are untouched, and the filter by typeof(T) still ensures every element is a T.

Tests should pin several things. The parameterless calls must return inherited attributes for both types and overriding methods. Passing false must drop an attribute that exists only on the base type or base method. An attribute declared directly on the derived type must be returned in both modes. A null type with false must still give an empty list. GetMembersByAttr with inherit false must exclude the override that lacks its own attribute but keep members that declare it.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that read custom attributes of one type from members, types and assemblies as
  * typed lists. The single forms return the first match, or null when there is none. A null member,
- * type or assembly yields an empty list instead of throwing, and lookups ask reflection to include
- * inherited attributes. GetMembersByAttr narrows a type's public members to those carrying the
- * attribute.
+ * type or assembly yields an empty list instead of throwing. By default member and type lookups ask
+ * reflection to include inherited attributes; passing inherit as false limits them to attributes
+ * declared directly on the member or type. Assembly lookups have nothing to inherit and take no such
+ * option. GetMembersByAttr narrows a type's public members to those carrying the attribute, with the
+ * same inherit choice.
  */
 using DalbeDex.Core.Utils;
 using DalbeDex.Utils;
@@ -16,14 +18,15 @@
 {
     public static class AttributeHelper
     {
-        public static IEnumerable<T> GetAttributes<T>(this MemberInfo memberInfo) where T : Attribute
+        /// <param name="inherit">When false, only attributes declared directly on the member are returned.</param>
+        public static IEnumerable<T> GetAttributes<T>(this MemberInfo memberInfo, bool inherit = true) where T : Attribute
         {
             List<T> attrs = new List<T>();
             if (memberInfo != null)
             {
                 // Filtering by typeof(T) means every returned element is a T, which is what lets
                 // Cast<T> succeed.
-                object[] v = memberInfo.GetCustomAttributes(typeof(T), true);
+                object[] v = memberInfo.GetCustomAttributes(typeof(T), inherit);
                 if (!v.IsNullOrEmpty())
                 {
                     attrs.AddRange(v.Cast<T>());
@@ -32,19 +35,21 @@
             return attrs;
         }
 
-        public static T GetAttribute<T>(this MemberInfo propertyInfo) where T : Attribute
+        /// <param name="inherit">When false, only attributes declared directly on the member are considered.</param>
+        public static T GetAttribute<T>(this MemberInfo propertyInfo, bool inherit = true) where T : Attribute
         {
             // FirstOrDefault gives null when there are no matches, and the first in reflection's
             // order when there are several.
-            return GetAttributes<T>(propertyInfo).FirstOrDefault();
+            return GetAttributes<T>(propertyInfo, inherit).FirstOrDefault();
         }
 
-        public static IEnumerable<T> GetAttributes<T>(this Type type) where T : Attribute
+        /// <param name="inherit">When false, only attributes declared directly on the type are returned.</param>
+        public static IEnumerable<T> GetAttributes<T>(this Type type, bool inherit = true) where T : Attribute
         {
             List<T> attrs = new List<T>();
             if (type != null)
             {
-                object[] v = type.GetCustomAttributes(typeof(T), true);
+                object[] v = type.GetCustomAttributes(typeof(T), inherit);
                 if (!v.IsNullOrEmpty())
                 {
                     attrs.AddRange(v.Cast<T>());
@@ -53,9 +58,10 @@
             return attrs;
         }
 
-        public static T GetAttribute<T>(this Type type) where T : Attribute
+        /// <param name="inherit">When false, only attributes declared directly on the type are considered.</param>
+        public static T GetAttribute<T>(this Type type, bool inherit = true) where T : Attribute
         {
-            return GetAttributes<T>(type).FirstOrDefault();
+            return GetAttributes<T>(type, inherit).FirstOrDefault();
         }
 
         public static IEnumerable<T> GetAttributes<T>(this Assembly assembly) where T : Attribute
@@ -86,11 +92,12 @@
             return Nullable.GetUnderlyingType(type);
         }
 
-        public static MemberInfo[] GetMembersByAttr<T>(this Type type, BindingFlags flags) where T : Attribute
+        /// <param name="inherit">When false, a member qualifies only if it declares the attribute itself.</param>
+        public static MemberInfo[] GetMembersByAttr<T>(this Type type, BindingFlags flags, bool inherit = true) where T : Attribute
         {
             // GetMembers returns nothing unless flags include Instance or Static. FlattenHierarchy
             // adds only the public static members of base types.
-            return type.GetMembers(BindingFlags.Public | BindingFlags.FlattenHierarchy | flags).Where(m => m.GetAttribute<T>() != null).ToArray();
+            return type.GetMembers(BindingFlags.Public | BindingFlags.FlattenHierarchy | flags).Where(m => m.GetAttribute<T>(inherit) != null).ToArray();
         }
     }
 }
